The menus have no way back of their own. Once a menu screen opens on top of another, the manager forgets which screen was there before, and pressing Escape, which is also the Android back button, does nothing here. Players expect that key to take them one step back. We want each press to return to the screen the player came from, step by step, until the main menu is reached, where a further press does nothing. Going back with the menus' own buttons must not leave stale steps behind, and opening screens must otherwise work as it does today.

The manager holds exactly one piece of navigation state, `currentScreen`. `ShowScreen` hides the screen held there, overwrites the field with the new screen and calls `OnShow` on it. At the moment of that assignment the knowledge of where the player came from is gone. Nothing in this code reads the keyboard or the device back button either, so even if the earlier screen were known, no press would lead to it.

On Android, Unity reports the hardware back button as `KeyCode.Escape`, so one check covers both the phone and a desktop keyboard. I put it in `Update` with `Input.GetKeyDown`, which is true only in the frame where the key goes down. Holding the key therefore takes one step and does not race through the whole menu. `Update` keeps running whatever the time scale is, so the key does not depend on that.

The state I need is an ordered list of the screens that lead to the current one, nearest last. A single "previous screen" field is tempting because it is smaller, but it fails at the second level: after main, settings and info, one step back gives settings, and from there the field either points at info again or at nothing. Giving each screen a fixed parent would also work, but it means touching every screen class, while the manager already sees every change of screen pass through `ShowScreen`.

A plain stack that pushes on every call is not right either. A button inside a screen that leads back presumably just calls `ShowScreen` with the earlier screen, because this is the call the manager offers. With blind pushing, going from main to settings and back by button would leave main and settings in the list, and Escape on the main menu would then reopen settings. So when the requested screen is already on the way back, I cut the list at that entry. This also keeps the list bounded, since no screen can be in it twice, however long the player wanders around.

The main screen gets its own rule: showing it always empties the list. `Start` opens `MainMenuBackground.GetInstance()`, and that is where every way back should end. Cutting at a repeated entry would handle the usual case, but not one where some other screen is shown before `Start` runs, since that screen would then sit underneath the main menu. Comparing with the same instance that `Start` uses closes that gap. Escape on the main menu finds an empty list and does nothing, which is today's behaviour for that key as far as this class goes. I deliberately do not quit the application there, because nobody asks for it and an accidental exit is worse than a dead key.

Take main, then settings, then info as an example. Under the present lines, `currentScreen` ends up as info and an Escape press changes nothing. Under the new lines the list holds main and settings while info is open. The first press hides info and shows settings, leaving only main in the list. The second shows main and leaves the list empty, and a third does nothing. If the player leaves info through a button that calls `ShowScreen` with settings instead, the list is cut to main alone, so the next press goes to main and not back to info.

Going back must not itself be recorded as a step forward, so the hide, assign and show sequence moves into `SwitchTo`, which both `ShowScreen` and `GoBack` use. The order inside it stays as it is: the old screen is hidden first, then the field changes, then the new screen is shown. `ShowScreen` keeps its signature, and the tests that call it with a menu or with the main background still get that screen. Showing the screen that is already open still hides and shows it again; it just adds no step, because a way back from a screen to itself would look like a key press that failed.

A remembered screen could have been destroyed in the meantime. The existing check on `currentScreen` before `OnHide` already relies on comparison with null, and I follow it: `GoBack` drops such entries and moves on to the next one that is alive. The list is an ordinary instance field, so a new manager starts with an empty one and cannot inherit screens from an earlier scene.

Two things outside this class still have to be checked. If some screen already reacts to Escape by itself, one press would be handled twice, and that handler should go. Pop-ups that open on top of a screen without passing through `ShowScreen` are unknown to the manager, so a press would probably change the screen beneath them; such a pop-up would need its own handling.

Tests should pin the behaviour through `GoBack`, which is public so that no key press has to be simulated. They should cover two levels down and back up, a return to an earlier screen through `ShowScreen` followed by a step back, showing the same screen twice, and a step back on the main screen that leaves it open without another `OnShow`.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Owns the current menu screen and sends start-up and resume play events.
+/// Owns the current menu screen and the way back to the screens before it, and sends start-up
+/// and resume play events.
 /// </summary>
 public class MenuScreenManager : MonoBehaviour {
 
@@ -21,6 +22,9 @@
 	}
 
 	MenuScreen currentScreen;
+
+	// Screens that lead to the current one, nearest last. Empty while the main screen is open.
+	readonly List<MenuScreen> wayBack = new List<MenuScreen>();
 
     static bool receiveNewPlayerId = false;
     public static bool ReceiveNewPlayerId { get { return receiveNewPlayerId; } set { receiveNewPlayerId = value; } }
@@ -64,14 +68,57 @@
 
     }
 	
-	// Use this for initialization
+	// Opens the main screen, where every way back through the menus ends.
 	void Start () {
 	
 		ShowScreen(MainMenuBackground.GetInstance());
 		
 	}
 	
+	/// <summary>
+	/// Opens a screen and remembers the current one, so that the player can step back to it.
+	/// </summary>
 	public void ShowScreen(MenuScreen screen) {
+		UpdateWayBack(screen);
+		SwitchTo(screen);
+	}
+
+	/// <summary>
+	/// Returns to the screen the player came from. Does nothing on the main screen.
+	/// </summary>
+	public void GoBack() {
+		while(wayBack.Count > 0) {
+			int last = wayBack.Count - 1;
+			MenuScreen previous = wayBack[last];
+			wayBack.RemoveAt(last);
+			// Screens destroyed in the meantime are skipped.
+			if(previous != null) {
+				SwitchTo(previous);
+				return;
+			}
+		}
+	}
+
+	void UpdateWayBack(MenuScreen next) {
+		// The main screen is the end of the way back, however it was reached.
+		if(next == MainMenuBackground.GetInstance()) {
+			wayBack.Clear();
+			return;
+		}
+
+		// Showing the open screen again is not a step.
+		if(currentScreen == null || next == currentScreen) return;
+
+		int index = wayBack.IndexOf(next);
+		if(index >= 0) {
+			// A menu button led back to an earlier screen: forget it and all that came after it.
+			wayBack.RemoveRange(index, wayBack.Count - index);
+		} else {
+			wayBack.Add(currentScreen);
+		}
+	}
+
+	void SwitchTo(MenuScreen screen) {
 		// Old screen is hidden before the new one is shown; the first call has no screen to hide.
 		if(currentScreen != null) currentScreen.OnHide();
 		currentScreen = screen;
@@ -106,4 +153,13 @@
 		// Flushes prefs on both pause and resume.
 		PlayerPrefsWrapper.Save();
     }
+
+    void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
 }
